When a page restriction is loaded while the control, or anything hosting it, is not visible, the two mode combo boxes get the wrong width. With a "pages containing" mode on either side they should match the text filter, but they end up at the narrower page picker size and stay there when the host is shown. The width should depend only on the chosen modes. The source and exclusion sides also spell out the same list filling and input switching twice. Both should follow one set of rules, without changing anything for code that uses the control.

UpdateControlVisibility does two jobs. It turns the page pickers and the text filter on or off for each side according to the mode, and then it gives both combo boxes a common width. The first job is sound. The second picks its branch by asking vwSourceTextFilter.Visible || vwExclusionTextFilter.Visible, and that question is not the one the code means to ask.

In WinForms, setting Control.Visible stores the control's own wish, but reading it answers whether the control and all its parents are visible. So a filter that has just been given Visible = true still reads back false when the user control sits on a form that is not shown yet, or inside a panel or tab page that is currently hidden. The assignments a few lines earlier are right, yet the condition below them sees false for both filters and falls into the else branch.

Take the picker from the comment in that method, 200 wide with margins of 3 and 3, and suppose the text filter is 400 wide. The value has PageSource set to PagesContaining, and the host is hidden. Under the present lines the source filter is asked to show, reads back false, and both combo boxes become 194 wide. Showing the host brings the filter up at 400 with a combo box of 194. Nothing in this method makes it run again at that point, so the width probably stays until a mode changes or another value is loaded. With the decision taken from the mode, the same load gives 400 straight away.

A second example shows what must not move. If PageSource and Exclusion are both PageRange, no filter is wanted on either side, and the width is 200 - 3 - 3 = 194 whether the host is visible or not. The new lines keep that formula exactly, including the use of the source picker and the source combo box's margins for both sides. On a visible host the old and the new condition agree for every mode, since there the filter reads back what was just assigned.

I know of one place that uses the control: ucFilterGroupTextWithPageRestriction creates it and assigns PageRangeRestriction in its designer code. At that moment the control probably has no parent yet, so reading Visible may well work for that first load. A later load into a hidden group is where it goes wrong. This caller needs the property to keep its name, type and meaning, and it does.

One alternative is to leave the condition alone and run the method again when the control becomes visible. That would mend the symptom, but the width would still be wrong in between, and the result would depend on an event arriving after the last load. The mode is already known when the width is chosen, so I prefer to ask the mode. The outcome then depends on the loaded value and the control sizes, and not on when the load happens.

The smallest repair would be to put the two mode comparisons into local variables. I hesitate over it because of how this code is built. The comparison with PageRange and with PagesContaining is written out once per side with a cast from SelectedValue each time, and FillLists carries two nearly identical blocks. Adding yet more side-specific booleans makes a third thing to keep in step. The two sides differ only in their enum type, their controls and the description method, which is just what a small type parameterised by the enum can hold.

So I introduce a private nested class, RestrictionPanel, generic over the mode enum. It holds the combo box, the from and to pickers, the text filter, and the two enum values that switch inputs on. It answers UsesPageRange and UsesTextFilter from the mode, fills its own list, and shows or hides its own inputs. The control creates one instance for PageSources and one for PageExclusions. The shared width stays in UpdateControlVisibility, since it concerns both sides at once and belongs to neither.

The enums are separate types, so the class cannot compare with == on its type parameter. Equals on two values of the same enum gives the same answer as the comparison used today, at the cost of boxing that does not matter for a mode switch. The pickers and the filter are passed as plain Control, because the class needs nothing from them but Visible. Reading their page numbers and texts stays in the property, where the concrete views are used directly.

List binding keeps its order: DisplayMember, then ValueMember, then DataSource, with anonymous Id and Label items for every enum value. SelectedValue therefore still carries the enum itself, and Mode can cast it on reading and assign it on writing just as the getter and setter do now. The descriptions still come from GetPageSourceDescription and GetPageExclusionDescription, handed in as small lambdas, so the entries and their order in the drop-downs do not change.

Timing in the constructor needs care. The two panel objects can only be built after InitializeComponent, because the child controls do not exist earlier, and they must exist before the lists are filled. I create them directly after that call and outside the DesignMode check, so the property accessors never meet a missing object. Combo box events that arrive earlier are harmless: UpdateControlVisibility returns at once while _loading is true, and that flag starts out true.

The mixed case deserves a thought. With a source of PageRange and an exclusion of PagesContaining, both combo boxes should take the filter width so that the two sides line up. The present condition intends this by joining both filters with an or, and the new one keeps the or with both modes. Any mode other than those two still hides the pickers and the filter on its side and leaves just the combo box.

One limit remains. The width is copied from vwSourceTextFilter.Width at the moment the method runs. If that view is resized by layout only once it is shown, the copied number could still be stale on a hidden host. I expect the views to have fixed sizes, but that has to be checked in the designer layout. It is a separate matter from choosing the wrong branch, and I leave it alone here.

A test should host the control on a form that is never shown, load a value with PagesContaining on only the source side, then on only the exclusion side, and expect both combo boxes to have the text filter's width each time. A load with PageRange on both sides should give the picker width less the two margins. It is also worth reading PageRangeRestriction back after each load, for every value of both enums, to pin down that the mode survives the trip through the shared class. Such a test needs a single-threaded apartment, as WinForms controls usually do.

@@ -4,7 +4,8 @@
  * pair and a contains/does-not-contain text filter. The getter builds a new object from the
  * current control values. The setter writes a value into the controls while _loading mutes events,
  * then shows only the inputs the chosen modes use. Edits in any child view or combo box go through
- * ValuesChanged to raise OnChange.
+ * ValuesChanged to raise OnChange. What both panels have in common, namely filling the mode list
+ * and deciding which inputs a mode needs, lives in the nested RestrictionPanel class.
  */
 using ZalvoNix.UserControls._Rule.PartialUserControls;
 using PDFShared.Classes;
@@ -32,7 +33,7 @@
 				// the constructor skips that step in design mode.
 				return new PageRangeRestriction
 				{
-					PageSource = (PageRangeRestriction.PageSources)cbPageSources.SelectedValue,
+					PageSource = _sourcePanel.Mode,
 					SourceRestriction = new PageRangeRestriction.Restriction
 					{
 						FromPage = vwSourceFromPage.Index,
@@ -40,7 +41,7 @@
 						TextToContain = vwSourceTextFilter.FilterTextC,
 						TextNotToContain = vwSourceTextFilter.FilterTextDNC
 					},
-					Exclusion = (PageRangeRestriction.PageExclusions)cbPageExclusions.SelectedValue,
+					Exclusion = _exclusionPanel.Mode,
 					ExclusionRestriction = new PageRangeRestriction.Restriction
 					{
 						FromPage = vwExclusionFromPage.Index,
@@ -56,12 +57,12 @@
 				// assignments below neither raise OnChange nor resize controls.
 				_loading = true;
 
-				cbPageSources.SelectedValue = value.PageSource;
+				_sourcePanel.Mode = value.PageSource;
 				vwSourceFromPage.Index = value.SourceRestriction.FromPage;
 				vwSourceToPage.Index = value.SourceRestriction.ToPage;
 				vwSourceTextFilter.FilterTextC = value.SourceRestriction.TextToContain;
 				vwSourceTextFilter.FilterTextDNC = value.SourceRestriction.TextNotToContain;
-				cbPageExclusions.SelectedValue = value.Exclusion;
+				_exclusionPanel.Mode = value.Exclusion;
 				vwExclusionFromPage.Index = value.ExclusionRestriction.FromPage;
 				vwExclusionToPage.Index = value.ExclusionRestriction.ToPage;
 				vwExclusionTextFilter.FilterTextC = value.ExclusionRestriction.TextToContain;
@@ -83,11 +84,32 @@
 		/// </summary>
 		private bool _loading = true;
 
+		/// <summary>
+		/// The side choosing which pages are taken as the source.
+		/// </summary>
+		private readonly RestrictionPanel<PageRangeRestriction.PageSources> _sourcePanel;
+
+		/// <summary>
+		/// The side choosing which pages are excluded.
+		/// </summary>
+		private readonly RestrictionPanel<PageRangeRestriction.PageExclusions> _exclusionPanel;
+
 		#region Constructors
 
 		public ucPageRangeRestriction()
 		{
 			InitializeComponent();
+
+			// The panels wrap child controls, so they can only be built once those exist.
+			_sourcePanel = new RestrictionPanel<PageRangeRestriction.PageSources>(
+				cbPageSources, vwSourceFromPage, vwSourceToPage, vwSourceTextFilter,
+				PageRangeRestriction.PageSources.PageRange,
+				PageRangeRestriction.PageSources.PagesContaining);
+
+			_exclusionPanel = new RestrictionPanel<PageRangeRestriction.PageExclusions>(
+				cbPageExclusions, vwExclusionFromPage, vwExclusionToPage, vwExclusionTextFilter,
+				PageRangeRestriction.PageExclusions.PageRange,
+				PageRangeRestriction.PageExclusions.PagesContaining);
 
 			if (!DesignMode)
 			{
@@ -151,40 +173,26 @@
 		}
 
 		/// <summary>
-		/// Every enum value becomes an anonymous Id/Label item. With ValueMember "Id",
-		/// SelectedValue is the enum value itself, so the setter can assign enums directly and the
-		/// getter can cast them back.
+		/// Binds both mode lists, each with the descriptions belonging to its enum.
 		/// </summary>
 		private void FillLists()
 		{
-			cbPageSources.DisplayMember = "Label";
-			cbPageSources.ValueMember = "Id";
-			cbPageSources.DataSource = Enum.GetValues(typeof(PageRangeRestriction.PageSources)).Cast<PageRangeRestriction.PageSources>()
-				.Select(e => new { Id = e, Label = PageRangeRestriction.GetPageSourceDescription(e) })
-				.ToList();
-
-			cbPageExclusions.DisplayMember = "Label";
-			cbPageExclusions.ValueMember = "Id";
-			cbPageExclusions.DataSource = Enum.GetValues(typeof(PageRangeRestriction.PageExclusions)).Cast<PageRangeRestriction.PageExclusions>()
-				.Select(e => new { Id = e, Label = PageRangeRestriction.GetPageExclusionDescription(e) })
-				.ToList();
+			_sourcePanel.FillModes(e => PageRangeRestriction.GetPageSourceDescription(e));
+			_exclusionPanel.FillModes(e => PageRangeRestriction.GetPageExclusionDescription(e));
 		}
 
 		private void UpdateControlVisibility()
 		{
 			if (_loading) return;
 
-			// PageRange shows only the from/to pickers and PagesContaining shows only the text
-			// filter. Any other mode hides both, leaving just the combo box.
-			vwSourceFromPage.Visible = vwSourceToPage.Visible = (PageRangeRestriction.PageSources)cbPageSources.SelectedValue == PageRangeRestriction.PageSources.PageRange;
-			vwSourceTextFilter.Visible = (PageRangeRestriction.PageSources)cbPageSources.SelectedValue == PageRangeRestriction.PageSources.PagesContaining;
-			
-			vwExclusionFromPage.Visible = vwExclusionToPage.Visible = (PageRangeRestriction.PageExclusions)cbPageExclusions.SelectedValue == PageRangeRestriction.PageExclusions.PageRange;
-			vwExclusionTextFilter.Visible = (PageRangeRestriction.PageExclusions)cbPageExclusions.SelectedValue == PageRangeRestriction.PageExclusions.PagesContaining;
-
-			// Both combo boxes get the same width so the two sides line up. Example: with both
-			// filters hidden, a picker 200 wide and margins of 3 and 3 give combo boxes 194 wide.
-			if (vwSourceTextFilter.Visible || vwExclusionTextFilter.Visible)
+			_sourcePanel.ShowInputsOfMode();
+			_exclusionPanel.ShowInputsOfMode();
+
+			// Both combo boxes get the same width so the two sides line up. Example: with no
+			// filter in use, a picker 200 wide and margins of 3 and 3 give combo boxes 194 wide.
+			// The modes are asked rather than Visible, which reads false for every child while
+			// this control or one of its parents is hidden.
+			if (_sourcePanel.UsesTextFilter || _exclusionPanel.UsesTextFilter)
 			{
 				cbPageSources.Width = cbPageExclusions.Width = vwSourceTextFilter.Width;
 			}
@@ -217,5 +225,71 @@
 		}
 		
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// One side of the control: a mode combo box and the inputs its modes switch on and off.
+		/// TMode is the enum whose values the combo box lists.
+		/// </summary>
+		private sealed class RestrictionPanel<TMode> where TMode : struct
+		{
+			private readonly ComboBox _modeList;
+			private readonly Control _fromPage;
+			private readonly Control _toPage;
+			private readonly Control _textFilter;
+			private readonly TMode _pageRangeMode;
+			private readonly TMode _pagesContainingMode;
+
+			public RestrictionPanel(ComboBox modeList, Control fromPage, Control toPage, Control textFilter,
+				TMode pageRangeMode, TMode pagesContainingMode)
+			{
+				_modeList = modeList;
+				_fromPage = fromPage;
+				_toPage = toPage;
+				_textFilter = textFilter;
+				_pageRangeMode = pageRangeMode;
+				_pagesContainingMode = pagesContainingMode;
+			}
+
+			/// <summary>
+			/// The selected mode. It can be read only after FillModes has bound the list.
+			/// </summary>
+			public TMode Mode
+			{
+				get { return (TMode)_modeList.SelectedValue; }
+				set { _modeList.SelectedValue = value; }
+			}
+
+			public bool UsesPageRange => Mode.Equals(_pageRangeMode);
+
+			public bool UsesTextFilter => Mode.Equals(_pagesContainingMode);
+
+			/// <summary>
+			/// Every enum value becomes an anonymous Id/Label item. With ValueMember "Id",
+			/// SelectedValue is the enum value itself, so Mode can assign it directly and cast it
+			/// back.
+			/// </summary>
+			public void FillModes(Func<TMode, string> getDescription)
+			{
+				_modeList.DisplayMember = "Label";
+				_modeList.ValueMember = "Id";
+				_modeList.DataSource = Enum.GetValues(typeof(TMode)).Cast<TMode>()
+					.Select(e => new { Id = e, Label = getDescription(e) })
+					.ToList();
+			}
+
+			/// <summary>
+			/// The page range mode shows only the from/to pickers and the pages containing mode
+			/// shows only the text filter. Any other mode hides both, leaving just the combo box.
+			/// </summary>
+			public void ShowInputsOfMode()
+			{
+				_fromPage.Visible = _toPage.Visible = UsesPageRange;
+				_textFilter.Visible = UsesTextFilter;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
